The point light helper that collects the lights touching a scene part only remembers lights that passed its bounding test. A light that fails the test is tested again every time another intersecting node lists it. Because lights usually span several nodes, the same frustum-against-bounding check can run many times per part with the same answer. The helper should test each light name at most once per lookup, whether the light is kept or rejected. The result must stay the same: the same lights, in the same order, with each name appearing once.

Today findLights borrows one scratch list, testedLights, from the static pool. It walks every node returned by part.getLogicIntersectingSet(). For each node that has point lights it borrows the node's light iterator and visits every light. Each light's name is scanned linearly against testedLights. When the name is absent, the light goes through part.getBounding().outside(light.getLightFrustum()). Only a light that is not outside gets its name appended to testedLights and the light appended to result.

The weakness is the asymmetry in that bookkeeping. The comment already admits that a name which failed the bounding test "may be tested again from another node, with the same outcome". The intersecting set of a part is exactly the set of nodes that a nearby light is likely to be registered in. So a light just outside the part's bounding is likely to show up in several of those nodes and be rejected each time. The frustum test is the only non-trivial work in the loop, and the same question is asked over and over.

Here is an example. Node A lists L1 and L2, node B lists L1 and L2 again, and L1's frustum lies outside the part while L2's does not. Under the present lines, L1 is tested on A and fails. L2 is tested and passes, and "L2" is recorded. On B, L1 is scanned against ["L2"], not found, and tested again. It fails again. L2 is found and skipped. That is three bounding tests, and result is [L2]. I want two bounding tests for the same input, and result still [L2].

The fix I take is to remember rejected names too. I borrow a second list, rejectedLights, from the same testedPool. Both lists hold names and come from the same builder, so a separate pool buys nothing. A name that fails the bounding test goes into rejectedLights. A name that passes goes into testedLights and its light into result, as today. Before testing, a light is skipped if its name is in either list.

I considered folding rejected names into testedLights itself. That single list would then mean "already decided" instead of "already kept". It would work, since result alone carries the kept lights. But the list's name and the surrounding comments describe it as the record of lights found. Two lists keep that meaning honest and make the rejection record explicit. The scan cost is also split between two short lists rather than one longer one. The builder sizes each list for 4 lights, which fits typical counts on either side.

With two lists scanned for every light, the inline for loop over LinkedListNode<String> would have to be written twice. I pull it into a private static containsName helper that walks a BCPooledLinkedList<String> from First() through Next and compares with Equals, exactly as the current loop does. The goToNextLight flag and the testedLightName cursor then become unnecessary. The loop body turns into one guarded branch that either rejects or keeps. I also read light.getName() once per light into a local, lightName. Today the call is repeated on every iteration of the scan and again when the name is recorded.

This changes nothing a caller can observe in result. Lights are still appended in the order the nodes and iterators yield them. A name is still added at most once. A light is kept exactly when it is not outside the bounding. The result.clear() at the start stays, so result still holds only this call's lights. The one theoretical difference is two distinct light objects that share a name, where the first seen is rejected and a later one would pass. The present code would keep the later one and the new code would not. The existing comment already treats a repeated name as the same light with the same outcome, and the dedup by name already assumes names identify lights. So I accept that, and I keep the comment describing it accurate.

Pool handling must stay balanced. Both lists are popped at the top and both are cleared, for the same reason testedLights is cleared today: a borrowed list may still hold names from an earlier use. Both are pushed back at the end. Each call now takes two entries from a pool created with 128 as its second argument. That argument is probably an initial count rather than a hard cap, and the builder probably covers any shortfall, but it still has to be checked. If it turns out to be a cap, the number of concurrent lookups it supports halves. The init path and its lock stay as they are. Pop and push remain unlocked, as the lock's own comment says. That is not something this change addresses.

The per-node iterator protocol stays exactly as it is. popPointLightsIterator is called only when hasPointLights() is true. The iterator is advanced with next() after every light, including skipped and rejected ones, and it is handed back with pushPointLightsIterator after the walk. Moving the name check into containsName must not swallow the next() call. That call stays outside the guarded branch so every path advances the iterator.

The header comment at the top of the file says lights are deduplicated through "a scratch list". It now has to say that two scratch lists are borrowed, one for kept names and one for rejected names, and that each name is tested at most once per call. The inline comment about failed names being tested again becomes false and is replaced. The comment on clearing the borrowed list is widened to cover both lists.

For the edge cases: a part with no intersecting nodes, or nodes without point lights, still returns an empty result and still pushes both lists back. A light that appears twice within one node's iterator is handled the same way as across nodes, with at most one test. A null name would throw in Equals as it does today, so that is not new.

A test should pin down the example above. It should count calls to the bounding's outside across two nodes sharing a rejected light and expect one test per distinct name. It should check that result keeps iteration order and contains each kept name once. It should also run two lookups in a row with different parts, to show that names rejected in the first call do not leak into the second through the pooled lists.

@@ -1,8 +1,9 @@
 /*
  * Collects the point lights that touch a scene part. It walks the part's logic-intersecting nodes
  * and borrows each node's light iterator. A light is kept only if its frustum is not outside the
- * part's bounding volume. Lights are deduplicated by name through a scratch list borrowed from a
- * shared static pool, so init must run before findLights.
+ * part's bounding volume. Lights are deduplicated by name through two scratch lists borrowed from a
+ * shared static pool, one for kept names and one for rejected names, so each light name goes through
+ * the bounding test at most once per call. init must run before findLights.
  */
 using SyveVel.Environment.Light;
 using SyveVel.Util;
@@ -43,18 +44,22 @@
 
         public static void findLights(INScenePart<D> part, BCPooledLinkedList<INPointLight<D>> result)
         {
+            // testedLights holds names of kept lights, rejectedLights names that failed the bounding
+            // test; both come from the same pool.
             BCPooledLinkedList<String> testedLights = testedPool.pop();
+            BCPooledLinkedList<String> rejectedLights = testedPool.pop();
 
             // result is emptied first, so afterwards it holds only this call's lights.
             result.clear();
 
-            // Cleared so that names left in a borrowed list cannot make lights look already found.
+            // Cleared so that names left in borrowed lists cannot make lights look already found or
+            // already rejected.
             testedLights.clear();
+            rejectedLights.clear();
 
             INPointLight<D> light;
+            String lightName;
             BCPooledListIterator<INPointLight<D>> pointLightIterator;
-            LinkedListNode<String> testedLightName;
-            bool goToNextLight;
 
             BCPooledLinkedList<INSceneNode<D>> udatedNodes = part.getLogicIntersectingSet();
             for (LinkedListNode<INSceneNode<D>> node = udatedNodes.First(); node != null; node = node.Next)
@@ -67,26 +72,23 @@
                     while (!pointLightIterator.hasEnded())
                     {
                         light = pointLightIterator.getValue();
-                        goToNextLight = false;
+                        lightName = light.getName();
 
-                        // Linear scan by name, so a light reached through two nodes is added only
-                        // once.
-                        for (testedLightName = testedLights.First(); testedLightName != null; testedLightName = testedLightName.Next)
+                        // A name already kept or already rejected is skipped, so a light reached
+                        // through several nodes is added at most once and tested at most once.
+                        if (!containsName(testedLights, lightName) && !containsName(rejectedLights, lightName))
                         {
-                            if (testedLightName.Value.Equals(light.getName()))
+                            if (part.getBounding().outside(light.getLightFrustum()))
                             {
-                                goToNextLight = true;
-                                break;
+                                // Remembered so other nodes listing the same light skip the test,
+                                // which would give the same outcome.
+                                rejectedLights.AddLast(lightName);
                             }
-                        }
-
-                        // Only lights that pass the bounding test are recorded as tested, so a
-                        // name that failed may be tested again from another node, with the same
-                        // outcome.
-                        if (!goToNextLight && !part.getBounding().outside(light.getLightFrustum()))
-                        {
-                            testedLights.AddLast(light.getName());
-                            result.AddLast(light);
+                            else
+                            {
+                                testedLights.AddLast(lightName);
+                                result.AddLast(light);
+                            }
                         }
 
                         pointLightIterator.next();
@@ -99,8 +101,25 @@
 
             }
 
-            // Returns the scratch list to the pool; result keeps the found lights.
+            // Returns both scratch lists to the pool; result keeps the found lights.
+            testedPool.push(rejectedLights);
             testedPool.push(testedLights);
+        }
+
+        /// <summary>
+        /// Linear scan by name over a scratch list.
+        /// </summary>
+        private static bool containsName(BCPooledLinkedList<String> names, String name)
+        {
+            for (LinkedListNode<String> entry = names.First(); entry != null; entry = entry.Next)
+            {
+                if (entry.Value.Equals(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
